When an entity leaves or joins a zone while that zone is being advanced, the other entities pay for it. A dead ship being removed can make its neighbour miss its movement or a collision test, a newcomer can make another entity move twice, and an entity already removed can go on colliding. Each entity held at the start of a movement or collision pass should get exactly one turn in it. One that is removed should take no further part in that pass, and one added during a pass should wait for the next. Removal must still take effect immediately.

Both passes in this class walk the live collection by position. Advance runs i from zero up to m_oEntitys.Count and reads m_oEntitys.Values[i] each time, and CollisionCheck does the same with i and j. That is only sound while nobody changes the collection during the walk, and the walk itself changes it: the branch for an ownerless entity dead for more than 15 seconds calls oSession.RemoveEntity from inside the loop. The session passes that on to the zone's RemoveEntity, which takes the entity out of Entitys at once.

Take a zone holding A, B and C in that order, where B is an ownerless wreck whose time has come. At i = 1 B is removed, C slides down into slot 1, i becomes 2, and the count is now 2, so the loop ends. C is never advanced in that call: it loses the whole elapsed time, and on the server its lite and full send checks too. Nothing fails visibly; C just hitches for one step whenever something ahead of it is cleaned up.

Additions do harm the other way round. The chassis code adds a flung entity to a zone with AddEntity, probably while something is being advanced or hit. The collection is looked up by PKey string and is probably kept in key order, so a newcomer can land in front of the current position. If X lands ahead of A while A is at slot 0, A moves to slot 1 and the next step reads A again, giving it the same elapsed time twice. A newcomer that lands behind the position is moved in the very call that created it. Which of these happens depends on nothing more meaningful than how the keys compare.

The collision pass has the same fault with two indices. Suppose A, B, C and D are present, A hits B, and B's reaction removes it. C slides into slot 1, j goes to 2, and D is tested next, so A against C is lost for this pass. If A is the one removed, the inner loop keeps the old reference and goes on testing A against D although A has gone. Then i becomes 1, which is now C, so B never takes the outer role and both B against C and B against D are missed.

There is a smaller form of this inside one pair. The region loops call CollideShips for every overlapping region pair, and nothing there asks whether an earlier hit has already taken one of the two out of the zone. A shot that is spent on the first region could therefore strike again on the second. Whether a particular Collision method removes its entity is up to that class and still has to be checked case by case, but the pass should not depend on the answer.

The remedy I choose is for each pass to work through its own list, taken when the pass starts, and to ask before each turn whether the entity is still held. The list fixes who gets a turn and in what order; the membership question makes a removal count at once. With A, B and C as above, the list keeps C at position 2 whatever happens to B, so C is advanced. In the second example, A drops out after its hit, and B against C, B against D and C against D are all tested.

The obvious alternative is to walk backwards, or to step i back after a removal. Stepping back covers only removals made by the loop body itself, not those made somewhere inside an entity's own Advance or Collision, and it does nothing for insertions. Walking backwards would also reverse the order in which entities move and collide, which is a change in results that nobody wants.

Another option is to queue removals and additions until the pass is over. I reject it because callers are entitled to see the effect immediately. The AI code asks Entitys.ContainsKey about an entity, and a queued removal would tell it that something is present when the session has just taken it out. Leaving RemoveEntity and AddEntity as they are keeps that contract, and only the two walks need to change.

The copy is filled by index rather than with foreach. Today's loops never enumerate the collection, so they never run into the exception an enumerator throws when its collection changes. Network data may well arrive at awkward moments on the client, and I do not want Advance to gain a new way of failing. The price is one short list per pass, two per zone per call, which is small beside the pairwise hit tests.

Membership is decided by ContainsKey on the entity's PKey, the same key the collection is looked up by. This assumes an entity's key does not change after it has been added, which is how lookups by PKey already have to work. In Advance I ask the question only at the start of a turn. An entity that leaves during its own Advance still goes through the server checks that follow, as it does now, because changing what gets transmitted for it is a separate matter.

In CollisionCheck the region loops move into a method of their own, CollidePair. The nesting is already deep, and the new stopping rule needs to leave two loops at once, which a return does cleanly. It stops after any hit that leaves either entity outside the zone. Back in CollisionCheck, if the outer entity is the one that has gone, the inner loop breaks, since it has nothing left to hit; if it was the other one, the loop simply carries on with the next partner.

CollideShips stays as it is, so once a hit is under way both entities still get their reaction, even if the first reaction removes one of them. The list for the collision pass is built inside the existing try, so a failure there is reported through DSMisc.ShowErrors like any other failure in that pass. When nobody comes or goes, the order of pairs and of region hits is the same as before, because the list is filled in the collection's own order.

One consequence is visible and intended: an entity added during the movement loop no longer moves in that same call, wherever its key sorts. It does take part in the collision pass that follows, because that pass takes a fresh list. An entity added during the collision pass waits for the next one. The comments that describe walking the collection by index become false, so they have to describe the new behaviour.

Tests should pin down the middle of the list, where the fault lives. A zone of three with the second removed during the walk must advance the third exactly once, and an entity that adds one with a lower key must itself advance once while the newcomer does not move until the next call. For collisions, four mutually overlapping entities whose first is removed on its first hit should give four collided pairs: that first one and the three among the survivors. A pair with two overlapping regions, one side removed by the first hit, should collide once, and the same pair with no removal should still collide for each overlap.

@@ -1,7 +1,9 @@
 /*
  * Holds the entities of one area of the game world and advances them by the elapsed time. Advance
  * moves every in-play entity; on the server it also sends lite and full network updates and
- * removes dead entities, then runs a pairwise collision pass. Colliding pairs are handed to each
+ * removes dead entities, then runs a pairwise collision pass. Each pass works through the entities
+ * held when it starts, so entities may join or leave the zone meanwhile without costing another
+ * entity its turn or giving it a second one. Colliding pairs are handed to each
  * entity's own Collision method and recorded in m_oRecentCollisions, so repeats within five
  * seconds are recognised. Serialize and DeSerialize move the zone key, entities, position and name
  * to and from a DSSerialize string, storing each entity as a type-name and data pair. Entities
@@ -39,17 +41,21 @@
 		#region Member functions
 		
 		/// <summary>
-		/// Only entities with IsInPlay set are advanced, sent or checked for removal.
+		/// Only entities with IsInPlay set are advanced, sent or checked for removal. Each entity
+		/// held at the start gets one turn, unless it is removed before its turn comes. An entity
+		/// added during the movement loop is first moved by the next call.
 		/// </summary>
 		public void Advance(Session oSession, double nElapsedTime)
 		{
 			DSNetworkPlayer oPlayer = null;
 			Entity oEntity = null;
 
-			for (int i = 0; i < m_oEntitys.Count; i++)
-			{
-				oEntity = m_oEntitys.Values[i];
-				if (oEntity.IsInPlay)
+			List<Entity> oPassEntitys = GetPassEntitys();
+
+			for (int i = 0; i < oPassEntitys.Count; i++)
+			{
+				oEntity = oPassEntitys[i];
+				if (IsStillInZone(oEntity) && oEntity.IsInPlay)
 				{
 					oEntity.Advance(oSession, nElapsedTime);
 
@@ -106,6 +112,8 @@
 								{
 									// no player is controlling this ship
 									// so just delete it from the game
+									// (the loop walks its own list, so the next entity
+									// still gets its turn)
 									oSession.RemoveEntity(oEntity);
 								}
 							}
@@ -229,6 +237,33 @@
 			Name = oSerialize.GetString((int)enumZone.Name);
 		}
 
+		/// <summary>
+		/// Copies the entities held right now into a separate list, in the same order, so that a
+		/// pass can walk it while entities are added to or removed from the zone.
+		/// </summary>
+		private List<Entity> GetPassEntitys()
+		{
+			List<Entity> oPassEntitys = new List<Entity>();
+
+			for (int i = 0; i < m_oEntitys.Count; i++)
+			{
+				oPassEntitys.Add(m_oEntitys.Values[i]);
+			}
+
+			return oPassEntitys;
+		}
+
+		/// <summary>
+		/// Tells a pass whether an entity from its list has been removed since the list was made.
+		/// </summary>
+		private bool IsStillInZone(Entity oEntity)
+		{
+			return m_oEntitys.ContainsKey(oEntity.PKey);
+		}
+
+		/// <summary>
+		/// Takes effect at once, even in the middle of a movement or collision pass.
+		/// </summary>
 		public void RemoveEntity(Session oSession, Entity oDelEntity)
 		{
 			Entitys.Remove(oSession, oDelEntity);
@@ -272,56 +307,40 @@
 		/// <summary>
 		/// Tests every unordered pair once, because j starts at i + 1: four entities give six pairs
 		/// and no self-test. Both entities must be in play, collide with other entities and share a
-		/// zone key in their most up-to-date location. Each region of one is then hit-tested
-		/// against each region of the other. Every overlapping region pair calls CollideShips, so
-		/// one pair can collide several times in a pass.
+		/// zone key in their most up-to-date location. An entity removed during the pass is not
+		/// tested again, and one added during the pass is first tested in the next one.
 		/// </summary>
 		private void CollisionCheck(Session oSession, double nElapsedTime)
 		{
-			ArrayList oRegions		= null;
-			ArrayList oRegions2		= null;
-			Region oRegion			= null;
-			Region oRegion2			= null;
-			RegionPoint oCollisionRegion	= null;
-
+			List<Entity> oPassEntitys	= null;
 			Entity oEntity			= null;
 			Entity oEntity2			= null;
 			try
 			{
-				for (int i = 0; i < m_oEntitys.Count; i++)
-				{
-					oEntity = m_oEntitys.Values[i];
-
-					if (oEntity.IsInPlay)
+				oPassEntitys = GetPassEntitys();
+
+				for (int i = 0; i < oPassEntitys.Count; i++)
+				{
+					oEntity = oPassEntitys[i];
+
+					if (IsStillInZone(oEntity) && oEntity.IsInPlay)
 					{
-						for (int j = i + 1; j < m_oEntitys.Count; j++)
+						for (int j = i + 1; j < oPassEntitys.Count; j++)
 						{
-							oEntity2 = m_oEntitys.Values[j];
-							if (oEntity2.IsInPlay)
+							oEntity2 = oPassEntitys[j];
+							if (IsStillInZone(oEntity2) && oEntity2.IsInPlay)
 							{
 								if ((oEntity.CollidesWithOtherEntitys == true) &&
 									(oEntity2.CollidesWithOtherEntitys == true) &&
 									(oEntity.MostUpToDateLoc.ZoneID == oEntity2.MostUpToDateLoc.ZoneID))
 								{
-									oRegions = oEntity.GetRegions();
-									oRegions2 = oEntity2.GetRegions();
-
-									for (int nRegionNum = 0; nRegionNum < oRegions.Count; nRegionNum++)
+									CollidePair(oSession, oEntity, oEntity2, nElapsedTime);
+
+									// the collision may have removed the first entity,
+									// and then it has nothing left to hit
+									if (!IsStillInZone(oEntity))
 									{
-										for (int nRegionNum2 = 0; nRegionNum2 < oRegions2.Count; nRegionNum2++)
-										{
-											oRegion = (Region)oRegions[nRegionNum];
-											oRegion2 = (Region)oRegions2[nRegionNum2];
-											oCollisionRegion = oRegion.HitTest(oRegion2);
-											if (oCollisionRegion != null)
-											{
-												CollideShips(	oSession,
-													oEntity,
-													oEntity2, 
-													nElapsedTime, 
-													oCollisionRegion);
-											}
-										}
+										break;
 									}
 								}
 							}
@@ -333,6 +352,39 @@
 				// An exception abandons the remaining pairs for this pass. It is reported rather
 				// than rethrown, so Advance still returns normally.
 				DSMisc.ShowErrors(oErr);
+			}
+		}
+
+		/// <summary>
+		/// Hit-tests each region of one entity against each region of the other. Every overlapping
+		/// region pair calls CollideShips, so one pair can collide several times in a pass, but
+		/// only for as long as both entities are still in the zone.
+		/// </summary>
+		private void CollidePair(Session oSession, Entity oEntity1, Entity oEntity2, double nElapsedTime)
+		{
+			ArrayList oRegions1		= oEntity1.GetRegions();
+			ArrayList oRegions2		= oEntity2.GetRegions();
+			Region oRegion1			= null;
+			Region oRegion2			= null;
+			RegionPoint oCollisionRegion	= null;
+
+			for (int nRegionNum = 0; nRegionNum < oRegions1.Count; nRegionNum++)
+			{
+				for (int nRegionNum2 = 0; nRegionNum2 < oRegions2.Count; nRegionNum2++)
+				{
+					oRegion1 = (Region)oRegions1[nRegionNum];
+					oRegion2 = (Region)oRegions2[nRegionNum2];
+					oCollisionRegion = oRegion1.HitTest(oRegion2);
+					if (oCollisionRegion != null)
+					{
+						CollideShips(oSession, oEntity1, oEntity2, nElapsedTime, oCollisionRegion);
+
+						if (!IsStillInZone(oEntity1) || !IsStillInZone(oEntity2))
+						{
+							return;
+						}
+					}
+				}
 			}
 		}
 
@@ -691,8 +743,8 @@
 		private string				m_sName				= String.Empty;
 
 		/// <summary>
-		/// Entities looked up by their PKey string and iterated by index in Advance and
-		/// CollisionCheck.
+		/// Entities looked up by their PKey string. It can change during a pass, so Advance and
+		/// CollisionCheck each walk a copy of it.
 		/// </summary>
 		private Entitys				m_oEntitys			= new Entitys();
 		/// <summary>
